Furigana strings only recognise ASCII square brackets around a reading, as in "食[た]べる". When a word is typed with a Japanese IME, the brackets usually come out full-width, as in "食［た］べる". Those strings are currently misread. The segment splitter produces broken kanji and placeholder segments, kanji extraction keeps the reading, and the bracketed kana display loses its markers.

Full-width ［ and ］ should work exactly like [ and ] wherever a furigana string is parsed. Hand-entered data should not have to be cleaned up first. Strings that use ASCII brackets must give the same results as today.

All four helpers here treat a furigana string as kanji runs followed by a reading in square brackets. Each one finds the brackets by comparing against the literal ASCII characters. `GetFuriganaData` tests `o == '['` and `o == ']'`. `KanjiFromFuriganaString` tests `pos == "["` and `pos == "]"`. `KanaShowWithBrackets` tests `o == '['` and `o == ']'`. Nothing else is accepted as a bracket. A Japanese keyboard in kana mode types the full-width forms ［ and ］ (U+FF3B and U+FF3D), so these are the characters most likely to turn up in data that someone typed by hand.

Take "食［た］べる" in `GetFuriganaData` today, assuming ［ and ］ are not in the `KanaHelper.IsKana` set, which is very likely. Both brackets then go down the kanji path. The walk collects "食［" as kanji. When it reaches た it emits ("食［", "!!!") and starts holding た as kana. At ］ it treats the character as a new kanji, so it emits ("", "た") and holds "］". At べ it emits ("］", "!!!"). The final flush adds ("", "べる"). That gives four segments, two of them with the missing-reading placeholder. The furigana label would draw stray brackets with "!!!" above them.

With the brackets recognised, the same input runs as follows. 食 is held as kanji. ［ starts capture, た goes into the reading, and ］ emits ("食", "た") and sets `lastWasCloseFuriganaBracket`. べ then adds nothing, because that flag suppresses the placeholder. The flush emits ("", "べる"). This is exactly what "食[た]べる" gives now. `KanjiFromFuriganaString("食［た］べる")` currently returns the whole string unchanged, brackets and reading included, and will return "食べる". `KanaShowWithBrackets` currently drops the full-width brackets as non-kana and yields "たべる", and will yield "¡た¿べる".

I am adding two small private predicates, `IsFuriganaOpenBracket` and `IsFuriganaCloseBracket`. Each accepts the ASCII bracket or its full-width counterpart, and the full-width characters sit in two named constants. The three parsing sites call these predicates instead of comparing literals. This keeps the definition of a bracket in one place, so every parser agrees on it, and it reads the same in the char-based loops. `KanjiFromFuriganaString` currently compares `o.ToString()` against string literals. I am switching it to test the char through the predicate and to keep `pos` only for appending, which avoids a second set of string constants.

Another option the code suggests is to normalise the whole input up front, replacing ［ with [ and ］ with ], the way `KanaFromFuriganaString` already strips brackets with `Replace`. That would allocate a new string on every call in the label rendering path just to handle a rare case. It would also have to be repeated at the top of each function. A per-character check costs nothing for ASCII input and fits the existing ForEach loops.

I am leaving `KanaFromFuriganaString` alone. It removes the ASCII brackets and then passes the string to `KanaHelper.StringWithoutKanjis`. Judging by its name, that helper probably drops every non-kana character, and that would already take out ［ and ］ along with the kanji. "食［た］べる" should therefore already give "たべる" there. It is worth checking in a test rather than changing code that is probably correct. Callers such as the loaders use it together with `KanjiFromFuriganaString`, so after this change the pair will agree on full-width input.

There are a few edge cases. The two predicates are independent, so a mixed pair such as "食[た］べる" is also accepted as one reading. That is the forgiving behaviour hand-typed data needs, and it matches what each bracket means on its own. In `GetFuriganaData` the colour-marker checks still come before the bracket checks. So if ［ were ever defined as a colour marker it would keep that meaning, which is probably not the case. Characters inside the brackets are still all taken as the reading. The initial `lastWasKanji` test looks only at `inString[0]` through `IsKana`, and a bracket as the first character was never meaningful, so I am leaving it as it is.

The existing behaviour is kept. For any string containing only ASCII brackets the predicates return exactly what the old literal comparisons did. So "私[わたし]は学[がく]生[せい]" still gives ("私","わたし"), ("","は"), ("学","がく"), ("生","せい"), and "食[た]べる" still gives "¡た¿べる" from `KanaShowWithBrackets`. No public signature changes, and `FuriganaData` is untouched. I am updating the summaries of `GetFuriganaData` and `KanaShowWithBrackets` to say that full-width brackets are accepted. The `KanjiFromFuriganaString` summary stays true as written.

Tests should pin down the full-width cases next to the ASCII ones. "食［た］べる" should split into ("食","た") and ("","べる"). `KanjiFromFuriganaString` should give "食べる" and `KanaShowWithBrackets` should give "¡た¿べる". A mixed-bracket string should parse the same way. `KanaFromFuriganaString` should give "たべる" for the full-width form, to confirm the assumption about `StringWithoutKanjis`. The existing ASCII assertions stay as they are, as regression guards.

@@ -27,8 +27,30 @@
     }
     public static class FuriganaHelper
     {
+        // Full-width brackets are what a Japanese IME types for "[" and "]", so they are accepted
+        // as furigana brackets alongside the ASCII ones.
+        private const char FullWidthOpenBracket = '［';
+        private const char FullWidthCloseBracket = '］';
+
+        /// <summary>
+        /// True for "[" or its full-width form "［".
+        /// </summary>
+        private static bool IsFuriganaOpenBracket(char c)
+        {
+            return c == '[' || c == FullWidthOpenBracket;
+        }
+
+        /// <summary>
+        /// True for "]" or its full-width form "］".
+        /// </summary>
+        private static bool IsFuriganaCloseBracket(char c)
+        {
+            return c == ']' || c == FullWidthCloseBracket;
+        }
+
         /// <summary>
         /// Splits strings like "食[た]べる" into segments: that example gives ("食","た") and ("","べる").
+        /// Full-width brackets work the same way, so "食［た］べる" gives the same segments.
         /// An empty input gives an empty list. Any character outside the KanaHelper.IsKana set
         /// counts as kanji here.
         /// </summary>
@@ -60,11 +82,11 @@
                     // Unknown markers give Transparent, not baseColor.
                     currentColor = FormattedStringHelper.GetColor(thisColorMarker, Color.Transparent);
                 }
-                else if (o == '[')
+                else if (IsFuriganaOpenBracket(o))
                 {
                     capturingFuriganaKana = true;
                 }
-                else if (o == ']')
+                else if (IsFuriganaCloseBracket(o))
                 {
                     returnList.Add( new FuriganaData(kanjiHold, kanaHold, currentColor));
                     currentColor = baseColor;
@@ -155,11 +177,11 @@
             bool adding = true;
             inStrings.ForEach(o => {
                 string pos = o.ToString();
-                if (pos == "[")
+                if (IsFuriganaOpenBracket(o))
                 {
                     adding = false;
                 }
-                else if (pos == "]")
+                else if (IsFuriganaCloseBracket(o))
                 {
                     adding = true;
                 }
@@ -186,17 +208,18 @@
 
         /// <summary>
         /// Brackets become ¡ and ¿ and non-kana characters are dropped: "食[た]べる" gives "¡た¿べる".
+        /// Full-width brackets are treated the same, so "食［た］べる" also gives "¡た¿べる".
         /// </summary>
         public static string KanaShowWithBrackets(string inString)
         {
             string returnString = "";
             inString.ForEach(o => {
 
-                if (o == '[')
+                if (IsFuriganaOpenBracket(o))
                 {
                     returnString += '¡';
                 }
-                else if (o == ']')
+                else if (IsFuriganaCloseBracket(o))
                 {
                     returnString += '¿';
                 }
